When a custom activity has closed more than once in a workflow instance, getFechaTareaFinalizada may return any one of the closing dates, depending on database row order. It should always return the date of the latest closing, so that finish dates are reliable and repeatable.

getFechaTareaFinalizada selects WT_EventDate for the rows of one instance whose status is Closed and whose activity sits at the given order in the given workflow. Nothing in that select says which row comes first. The method hands back a single date, so when several Closed rows match, the result is whatever the database happens to deliver first. The summary above the method admits as much. The cause is only the missing ordering; the filters themselves are right.

The date worth having is that of the last closing, because an activity that has been run again is finished when its latest run ends. I order by WT_Id descending, since the id is the log's own sequence and higher ids should mean later events, assuming whoever assigns them keeps them increasing. Sorting on WT_EventDate is the other candidate, but two events can carry the same timestamp, which would leave a tie unresolved. Selecting the maximum date is less attractive still: an aggregate yields a row even when nothing matches, and that would disturb the DateTime.MinValue answer that the method starts from.

Suppose an instance has Closed rows 11, dated 3 March 10:00, and 25, dated 5 March 16:30, for the same activity. Today the query may deliver either first, so the caller can get 3 March or 5 March. With the ordering, row 25 leads and the answer is 5 March 16:30. With only row 11 present, the answer is 3 March 10:00 both before and after, and with no Closed row it remains DateTime.MinValue.

The signature stays as it is, so WorkflowTrackingController, which returns this value directly, needs no adjustment; it merely sees a stable date where the choice used to be open. The summary has to change too, because its remark about row order becomes false. A test should store two Closed rows with the higher id inserted first and expect that row's date, then cover the single-row and no-row cases.

@@ -98,9 +98,11 @@
         }
 
         /// <summary>
-        /// Returns the event date of a Closed tracking row for the custom activity at the given
-        /// order, or DateTime.MinValue when there is none. The query has no order by, so if several
-        /// Closed rows exist, which date comes back depends on the database's row order.
+        /// Returns the event date of the latest Closed tracking row for the custom activity at the
+        /// given order, or DateTime.MinValue when there is none. An activity that ran more than once
+        /// has several Closed rows, so they are sorted by WT_Id descending and the highest-numbered
+        /// one gives the date. Example: with Closed events 11 and 25, the date of event 25 is
+        /// returned.
         /// </summary>
         public DateTime getFechaTareaFinalizada(string guid, string workflow, int ordenEjecucion)
         {
@@ -108,7 +110,9 @@
 
             try
             {
-                string readSentence = "select WT_EventDate from workflowtracking, workflowcustomact where WT_WFGuid = '" + Converter.fixString(guid) + "' and WCA_OrdenEjecucion = " + NumberUtil.toString(ordenEjecucion) + " and WT_ActivityQualifiedName = WCA_CustomActNom and WCA_CodigoWF = '" + Converter.fixString(workflow) + "' and WT_ActivityExecutionStatus = 'Closed'";
+                // Sorted by id rather than by date, because two events can share the same
+                // WT_EventDate while WT_Id is unique.
+                string readSentence = "select WT_EventDate from workflowtracking, workflowcustomact where WT_WFGuid = '" + Converter.fixString(guid) + "' and WCA_OrdenEjecucion = " + NumberUtil.toString(ordenEjecucion) + " and WT_ActivityQualifiedName = WCA_CustomActNom and WCA_CodigoWF = '" + Converter.fixString(workflow) + "' and WT_ActivityExecutionStatus = 'Closed' order by WT_Id desc";
 
                 reader = dataBaseAccess.executeQuery(readSentence);
                 DateTime resultado = DateTime.MinValue;
